PLS2SimplsAlgorithm goes on extracting components after the covariance between predictors and responses is used up. The next score vector then has zero or rounding-level length and is still scaled to unit length, so the coefficients become NaN or absorb pure noise. Asking for more components than the data supports, or fitting constant responses, should give finite coefficients built from the components that do exist. The caller should be told: IsGood should be false and Message should say how many of the requested components were computed. Nothing should be thrown for this, and power method failure messages should read as they do now.

The loop in Calculate runs IterationStep for every k below numComponents, whatever is left in S. Each pass deflates S, so S can reach zero before the loop ends. Nothing looks for that. Inside the step, the scores are scaled by 1.0 / t_h.TwoNorm(), and the same factor is applied to r_h. When S is empty, r and t are empty too, and that division has nothing sensible to return.

A small case shows it. Take four samples and three predictors with columns (1,1,-1,-1), (1,-1,1,-1) and (1,-1,-1,1), one response equal to the first column, and two components. S starts as (4,0,0). The first component gives r = (0.5,0,0) up to sign, a response loading of 2 with the matching sign, and a loading direction along the first predictor, so deflation leaves S at exactly zero. On the second pass, even if the power method hands back a finite vector, r and t are zero, the factor is infinity, and zero times infinity is NaN. Since B_ is R_ times the transpose of Q_, one NaN column spoils every coefficient, although the first component alone already gives the exact answer (1,0,0).

Less tidy data is arguably worse. Rounding usually leaves S at something tiny instead of zero, the reciprocal is then huge but finite, and noise is blown up to a unit-length score that looks like any other column. For that reason a plain test for zero on the norm is not enough. The cutoff has to be relative to the size of the data.

I measure it against the largest column norm of X times the largest column norm of Y, multiplied by 1.0E-14, which is some tens of times double precision. Rounding error in the cross product grows with that product. I take Y as passed in, not the centered version, because a constant response whose mean is not exactly representable leaves centered values that are themselves rounding error. Comparing S with its own starting size would miss that case, since noise compared with noise looks healthy. The price is that a real covariance below that level is treated as absent, but at that level it cannot be told apart from rounding anyway.

The check belongs in Calculate, before IterationStep, and not next to the division. By the time the norm is known, the power method has already been handed a zero matrix, and it would probably add a convergence complaint that hides the real cause. Stopping the loop also means the columns from k onwards are never written, so they stay at their initial zeros and add nothing to B_. In the example the cutoff is 2 times 2 times 1.0E-14, the first pass sees 4 and proceeds, the second sees 0 and stops, and the coefficients come out as (1,0,0).

For reporting I follow the convention the class already has: failures go into IsGood and Message and are not thrown. Fewer components than requested is something the caller must learn about, so IsGood turns false even though the coefficients are usable. The replace-or-append handling of the message currently sits inside GetDominantEigenVector, so I move it into a helper that both kinds of failure share. The power method text and its ordering stay the same, and an early stop after a nonconvergence is appended on a new line.

Two edges need care. With constant responses the loop stops at k = 0, the coefficients are all zero, and predictions reduce to the response means, which is the right model for such data. With NaN in the input, the less-or-equal comparison is false, so the loop carries on as it does today and NaN is not disguised as a zero model.

Tests should pin the four-sample example with its coefficients, IsGood false and a message naming 1 of 2, a constant response such as 0.1 repeated, and a well-conditioned fit where IsGood stays true and every component is filled. It remains to be checked whether any caller discards the coefficients when IsGood is false.

@@ -4,7 +4,8 @@
  * sizes and allocate the per-component matrices. It then forms S from the predictors and centered
  * responses and runs IterationStep once per component, which fills column k of each result matrix
  * and deflates S for the next pass. B_ = R_ Q_' and the stored means then drive Predict. Power
- * method failures are recorded in IsGood and Message, not thrown.
+ * method failures are recorded in IsGood and Message, not thrown. The same holds when S runs out
+ * before the requested number of components: the loop stops there and later columns stay zero.
  */
 using System;
 
@@ -118,11 +119,24 @@
         // S = X'Y
         DoubleMatrix S = NMathFunctions.TransposeProduct(X, centeredResponses_);
 
+        // Rounding keeps an exhausted S from being exactly zero, so it is judged against the size
+        // of the data. Y is taken uncentered because centering a constant column can itself leave
+        // rounding error behind.
+        const double relativeCutoff = 1.0E-14;
+        double cutoff = relativeCutoff * LargestColumnNorm( X ) * LargestColumnNorm( Y );
+
         // Only Y was centered, yet S equals the cross product of centered X and centered Y: each
         // centered column of Y sums to zero, so the means of X drop out of X'Y. S is passed by ref
         // so that each deflated S carries into the next pass.
         for ( int k = 0; k < numComponents; k++ )
         {
+            // Nothing left to extract: a further component would be NaN or scaled-up noise.
+            if ( LargestColumnNorm( S ) <= cutoff )
+            {
+                RecordFailure( "Only " + k + " of " + numComponents + " components could be computed " +
+                    "because no covariance between predictors and responses remains." );
+                break;
+            }
             IterationStep( k, X, dominantEvCalc, ref S );
         }  // end components loop
 
@@ -235,20 +249,36 @@
         // later ones are appended on new lines, and the unconverged vector is still returned.
         if ( !dominantEvCalc.IsGood )
         {
-            string msg = "Power method for computing dominant eigenvector did not converge. " + dominantEvCalc.Message;
-
-            if ( isGood_ )
-            {
-                isGood_ = false;
-                message_ = msg;
-            }
-            else
-            {
-                message_ += "\n";
-                message_ += msg;
-            }
+            RecordFailure( "Power method for computing dominant eigenvector did not converge. " + dominantEvCalc.Message );
         }
         return dominantEvCalc.DominantEigenvector;
+    }
+
+    // Marks the fit as failed. The first message replaces the success message, later ones are
+    // appended on new lines.
+    private void RecordFailure( string msg )
+    {
+        if ( isGood_ )
+        {
+            isGood_ = false;
+            message_ = msg;
+        }
+        else
+        {
+            message_ += "\n";
+            message_ += msg;
+        }
+    }
+
+    // Returns the largest two-norm found among the columns of A
+    private static double LargestColumnNorm( DoubleMatrix A )
+    {
+        double largest = 0.0;
+        for ( int j = 0; j < A.Cols; j++ )
+        {
+            largest = Math.Max( largest, A.Col( j ).TwoNorm() );
+        }
+        return largest;
     }
 
     /// <summary>
@@ -287,6 +317,7 @@
         // Scaling t and r by the same factor keeps t equal to centered X r at unit length; for a
         // norm of 4 both shrink by 0.25. With t centered, X't below equals the product with
         // centered X.
+        // Calculate stops before S is down to rounding error, so r = Sq and t do not vanish here.
         double norm = 1.0 / t_h.TwoNorm();
         t_h.Scale( norm );
         r_h.Scale( norm );
